The settings actions that read their value from the request body each carry their own copy of the same read, forward, acknowledge and report sequence, so the raw-text contract has to be kept in step by hand in eight places. Failures there are also logged under the wrong name. Because these actions are async, the log says "Exception in MoveNext" whichever setting failed, and GetTourPointsFile has the same fault. Keep that sequence in one place and have each log entry name the action that failed. Routes, reply texts and the 200 status must stay exactly as they are.

Eight setters in this controller take their value as the raw request body: units, mapping options, product tour, plane orientation, theme, Z bottom, project name in title and dashboard bypass. Each one opens a StreamReader over Request.Body, reads it to the end, hands the text to one handler member, returns an acknowledgement, and turns any exception into a log entry plus an Ok with a failure text. Only three things really differ between them: the handler member, the acknowledgement and the failure prefix.

That repetition carries a contract rather than mere boilerplate. The controller promises to pass the text on unparsed, to send an empty body through as an empty string, and never to let an exception alter the status code. Today that promise is restated in every setter, and a change to how the body is read has to be made eight times without a slip. A ninth setter would most likely be written by copying one of the others.

The repetition also hides a real fault. Every one of these catch blocks builds its log text from MethodBase.GetCurrentMethod()?.Name. In an ordinary method that yields the method's own name. In an async method the compiler moves the body into a generated state machine, and the method actually running is that type's MoveNext. The expression therefore yields "MoveNext" in all eight setters, and in GetTourPointsFile, which is async as well.

Suppose a client posts the text "abc" to SetUnitSettings and the handler throws an exception whose message is "bad unit". With the present lines the client receives "SetAppSettings failed: bad unit" and the log text is "Exception in MoveNext". If SetMappingOptions fails with the same message, the client receives "SetMappingOptions failed: bad unit", but the log text is again "Exception in MoveNext". The exception passed beside it may still reveal the origin through its stack trace, yet the message itself says nothing useful and cannot be searched by action.

With the new lines both client replies are identical to before, while the log texts become "Exception in SetUnitSettings" and "Exception in SetMappingOptions". A successful call is unchanged as well: SetUnitSettings still answers "Set Received" and SetMappingOptions still answers "SetMappingOptions Received". The difference anyone can notice is the name in the log.

I put the sequence in a private method, ForwardRequestBody, which takes the handler call, the acknowledgement and the failure prefix. Being private, it is not picked up as an action, so it adds nothing to the routes. The setters keep their attributes and signatures, and each shrinks to a single awaited call that states what is particular to that setting.

The action name comes from an optional parameter marked CallerMemberName. The compiler fills it in at the call site with the name of the member as written in source, so the state machine does not affect it. Passing nameof from each setter would work too, but it would be a fourth argument to copy and get wrong. Reading the name by reflection inside the shared method would be worse still, because that method is async itself and would report "MoveNext" again. The attribute needs one more using directive, for System.Runtime.CompilerServices.

I considered only swapping the reflection expression for nameof in each catch block. That would cure the log text and leave the eight copies, with the next setter as likely to bring the fault back. I also considered an MVC exception filter, but a filter would not know that SetUnitSettings replies with a "SetAppSettings failed: " prefix without some extra table, and it would separate the reply texts from the actions that own them.

The texts stay spelled out at each call rather than derived from the action name. Seven of the setters follow a "name Received" and "name failed: " pattern, but SetUnitSettings does not follow it for either message. Front-end code probably compares or displays some of these strings, since with a constant 200 they are the only sign of failure. Deriving them would force a choice between an exception to the rule and a changed reply, and I want neither.

The handler call is passed as a lambda instead of a method group. I do not want to assume that every handler setter returns void; a lambda whose body is a call converts to Action of string whatever the call returns, whereas a method group would be stricter. The lambda also leaves the handler call inside the shared try block, so an exception the handler throws directly is still caught and reported under the right prefix.

Return types need some care. SetUnitSettings is declared as Task of ActionResult while the other setters use Task of IActionResult, and tasks do not convert between the two. The shared method returns ActionResult and each setter stays async and awaits it, so the result converts to the interface where that is needed and no public signature moves. Returning the task directly would save a state machine per call but would fail to compile for one group or the other.

The order of events inside the sequence is preserved. The reader is created inside the try, so a failure to read the body, such as a client dropping the connection, is reported just like a handler failure. It is disposed on leaving the try, after the handler has run, and that also closes the request stream it wraps, as today. An empty body still arrives at the handler as an empty string, and I add no check for it, since judging the content is the handler's business.

GetTourPointsFile reads no body, so it does not belong in the shared method. It keeps its own try and catch and simply uses nameof in its log text, which is enough for a single place. The synchronous actions probably get the right name from reflection already, so I leave them alone and keep the System.Reflection directive for them. The comment at the top of the file describes how actions report failures, so I adjust it to mention the shared sequence and to say that each action logs its own name.

A test can build the controller with a fake handler and a default HttpContext whose request body is a memory stream. For each setter it should pin that the fake receives exactly the posted text, including the empty string, and that the reply is the present acknowledgement. With a throwing fake it should pin the failure prefix plus the message, and an Ok result. SetUnitSettings deserves its own case because of its irregular texts. Checking the log text depends on whether PredictionLogger's output can be captured, which still has to be checked; if it can, the name of the failing action is the thing to assert, for GetTourPointsFile too.

@@ -4,7 +4,9 @@
  * and Reset actions. Getters return either a plain handler value or an object serialized to JSON
  * here, setters read the raw request body as text and pass it on unparsed, and resets take no
  * input. A few actions take bound arguments instead of a body, and some only trigger handler work
- * and acknowledge it. Every action catches all exceptions, logs them with the current method name
+ * and acknowledge it. The setters that read the body share one private method for reading,
+ * forwarding and replying, so they differ only in the handler member they call and in their reply
+ * texts. Every action catches all exceptions, logs them with the name of the action that failed
  * and replies 200 OK with a failure message, so a thrown exception never changes the status code.
  */
 using Infrastructure.Interfaces;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using PredictionDTO.Settings;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Utilities;
 
 namespace PredictionAPI.Controllers
@@ -36,6 +39,46 @@
         }
 
         /// <summary>
+        /// Common path of every setter that takes its value as the raw request body: read the text,
+        /// pass it on unparsed and acknowledge it. Any exception, whether from reading the body or
+        /// from the handler, is logged and reported as a 200 OK with a failure message.
+        /// </summary>
+        /// <param name="applySetting">Hands the body text to the matching handler member.</param>
+        /// <param name="receivedMessage">Reply sent once the handler has returned.</param>
+        /// <param name="failurePrefix">
+        /// Start of the reply sent on failure; the exception message is appended to it.
+        /// </param>
+        /// <param name="actionName">
+        /// Filled in by the compiler with the calling action. MethodBase.GetCurrentMethod() cannot
+        /// be used for this, because inside an async method it reports the state machine's MoveNext.
+        /// </param>
+        private async Task<ActionResult> ForwardRequestBody(
+            Action<string> applySetting,
+            string receivedMessage,
+            string failurePrefix,
+            [CallerMemberName] string actionName = "")
+        {
+            try
+            {
+                using StreamReader reader = new StreamReader(Request.Body);
+                // The whole body is read as text, and an empty body becomes an empty string;
+                // disposing the reader at the end of the try also disposes the request stream it
+                // wraps.
+                var requestBody = await reader.ReadToEndAsync();
+                // The text goes to the handler unchanged, so any parsing or validation happens
+                // there, and an exception it throws is caught below and reported as a failure
+                // message.
+                applySetting(requestBody);
+                return Ok(receivedMessage);
+            }
+            catch (Exception e)
+            {
+                PredictionLogger.Error(e, "Exception in " + actionName);
+                return Ok(failurePrefix + e.Message);
+            }
+        }
+
+        /// <summary>
         /// This getter is mapped to POST, while GetMappingOptions and most other getters use GET,
         /// so a client has to use the verb each route declares or the request is rejected.
         /// </summary>
@@ -64,25 +107,12 @@
         [Route("[action]")]
         public async Task<ActionResult> SetUnitSettings()
         {
-            try
-            {
-                using StreamReader reader = new StreamReader(Request.Body);
-                // The whole body is read as text, and an empty body becomes an empty string;
-                // disposing the reader at the end of the try also disposes the request stream it
-                // wraps.
-                var testRequest = await reader.ReadToEndAsync();
-                // The text goes to the handler unchanged, so any parsing or validation happens
-                // there, and an exception it throws is caught below and reported as a failure
-                // message.
-                _appSettingsHandler.SetUnitSettings(testRequest);
-                return Ok("Set Received");
-            }
-            catch (Exception e)
-            {
-                PredictionLogger.Error(e, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("SetAppSettings failed: " + e.Message);
-
-            }
+            // The reply texts do not follow the action name here, unlike in the other setters;
+            // clients may rely on them, so they are kept as they are.
+            return await ForwardRequestBody(
+                body => _appSettingsHandler.SetUnitSettings(body),
+                "Set Received",
+                "SetAppSettings failed: ");
         }
 
         [HttpPost]
@@ -126,20 +156,11 @@
         [Route("[action]")]
         public async Task<IActionResult> SetMappingOptions()
         {
-            try
-            {
-                using StreamReader reader = new StreamReader(Request.Body);
-                var testRequest = await reader.ReadToEndAsync();
-                // The body is forwarded as raw text, just as in SetUnitSettings.
-                _appSettingsHandler.SetMappingOptions(testRequest);
-                return Ok("SetMappingOptions Received");
-            }
-            catch (Exception e)
-            {
-                PredictionLogger.Error(e, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("SetMappingOptions failed: " + e.Message);
-
-            }
+            // The body is forwarded as raw text, just as in SetUnitSettings.
+            return await ForwardRequestBody(
+                body => _appSettingsHandler.SetMappingOptions(body),
+                "SetMappingOptions Received",
+                "SetMappingOptions failed: ");
         }
 
         [HttpPost]
@@ -185,20 +206,11 @@
         [Route("[action]")]
         public async Task<IActionResult> SetProductTourSettings()
         {
-            try
-            {
-                using StreamReader reader = new StreamReader(Request.Body);
-                var testRequest = await reader.ReadToEndAsync();
-                // Raw body text again; the controller never checks its format.
-                _appSettingsHandler.SetProductTourSettings(testRequest);
-                return Ok("SetProductTourSettings Received");
-            }
-            catch (Exception e)
-            {
-                PredictionLogger.Error(e, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("SetProductTourSettings failed: " + e.Message);
-
-            }
+            // Raw body text again; the controller never checks its format.
+            return await ForwardRequestBody(
+                body => _appSettingsHandler.SetProductTourSettings(body),
+                "SetProductTourSettings Received",
+                "SetProductTourSettings failed: ");
         }
 
         [HttpPost]
@@ -233,7 +245,8 @@
             }
             catch (Exception e)
             {
-                PredictionLogger.Error(e, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
+                // Named explicitly, because GetCurrentMethod() reports MoveNext in an async action.
+                PredictionLogger.Error(e, "Exception in " + nameof(GetTourPointsFile));
                 return Ok("GetTourPointsFile failed: " + e.Message);
             }
         }
@@ -305,20 +318,11 @@
         [Route("[action]")]
         public async Task<IActionResult> SetPlaneOrientationSettings()
         {
-            try
-            {
-                using StreamReader reader = new StreamReader(Request.Body);
-                var testRequest = await reader.ReadToEndAsync();
-                // The body text goes to the handler, as in the other setters.
-                _appSettingsHandler.SetPlaneOrientationSettings(testRequest);
-                return Ok("SetPlaneOrientationSettings Received");
-            }
-            catch (Exception e)
-            {
-                PredictionLogger.Error(e, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("SetPlaneOrientationSettings failed: " + e.Message);
-
-            }
+            // The body text goes to the handler, as in the other setters.
+            return await ForwardRequestBody(
+                body => _appSettingsHandler.SetPlaneOrientationSettings(body),
+                "SetPlaneOrientationSettings Received",
+                "SetPlaneOrientationSettings failed: ");
         }
 
         [HttpPost]
@@ -344,21 +348,12 @@
         [Route("[action]")]
         public async Task<IActionResult> SetThemeSettings()
         {
-            try
-            {
-                using StreamReader reader = new StreamReader(Request.Body);
-                var testRequest = await reader.ReadToEndAsync();
-                // Theme settings can only be set here; there is no matching getter or reset in
-                // this controller.
-                _appSettingsHandler.SetThemeSettings(testRequest);
-                return Ok("SetThemeSettings Received");
-            }
-            catch (Exception e)
-            {
-                PredictionLogger.Error(e, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("SetThemeSettings failed: " + e.Message);
-
-            }
+            // Theme settings can only be set here; there is no matching getter or reset in this
+            // controller.
+            return await ForwardRequestBody(
+                body => _appSettingsHandler.SetThemeSettings(body),
+                "SetThemeSettings Received",
+                "SetThemeSettings failed: ");
         }
 
         [HttpGet]
@@ -444,21 +439,11 @@
         [Route("[action]")]
         public async Task<IActionResult> SetUseZBottomSettings()
         {
-            try
-            {
-                using StreamReader reader = new StreamReader(Request.Body);
-                var testRequest = await reader.ReadToEndAsync();
-                // Raw body text goes to SetShowZBottomForArrays, the counterpart of the getter
-                // above.
-                _appSettingsHandler.SetShowZBottomForArrays(testRequest);
-                return Ok("SetUseZBottomSettings Received");
-            }
-            catch (Exception e)
-            {
-                PredictionLogger.Error(e, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("SetUseZBottomSettings failed: " + e.Message);
-
-            }
+            // Raw body text goes to SetShowZBottomForArrays, the counterpart of the getter above.
+            return await ForwardRequestBody(
+                body => _appSettingsHandler.SetShowZBottomForArrays(body),
+                "SetUseZBottomSettings Received",
+                "SetUseZBottomSettings failed: ");
         }
 
         [HttpPost]
@@ -505,20 +490,11 @@
         [Route("[action]")]
         public async Task<IActionResult> SetShowProjectNameInTitle()
         {
-            try
-            {
-                using StreamReader reader = new StreamReader(Request.Body);
-                var testRequest = await reader.ReadToEndAsync();
-                // The body is passed through unparsed, like the other setters.
-                _appSettingsHandler.SetShowProjectNameInTitle(testRequest);
-                return Ok("SetShowProjectNameInTitle Received");
-            }
-            catch (Exception e)
-            {
-                PredictionLogger.Error(e, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("SetShowProjectNameInTitle failed: " + e.Message);
-
-            }
+            // The body is passed through unparsed, like the other setters.
+            return await ForwardRequestBody(
+                body => _appSettingsHandler.SetShowProjectNameInTitle(body),
+                "SetShowProjectNameInTitle Received",
+                "SetShowProjectNameInTitle failed: ");
         }
 
         [HttpGet]
@@ -544,20 +520,11 @@
         [Route("[action]")]
         public async Task<IActionResult> SetBypassDashboardOnStartup()
         {
-            try
-            {
-                using StreamReader reader = new StreamReader(Request.Body);
-                var testRequest = await reader.ReadToEndAsync();
-                // Raw body text goes to the handler, which interprets it.
-                _appSettingsHandler.SetBypassDashboardOnStartup(testRequest);
-                return Ok("SetBypassDashboardOnStartup Received");
-            }
-            catch (Exception e)
-            {
-                PredictionLogger.Error(e, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("SetBypassDashboardOnStartup failed: " + e.Message);
-
-            }
+            // Raw body text goes to the handler, which interprets it.
+            return await ForwardRequestBody(
+                body => _appSettingsHandler.SetBypassDashboardOnStartup(body),
+                "SetBypassDashboardOnStartup Received",
+                "SetBypassDashboardOnStartup failed: ");
         }
 
         [HttpPost]
